A composite component built with columns set to 0 ("smallest size that holds the data") is never made a CC-A. Even when the bit string exactly fills a CC-A size, it always comes out as a CC-B. The automatic setting should also consider the CC-A sizes of every column count and pick the smallest one that fits exactly, as it already does for MicroPDF417 sizes. Explicit column counts should behave as they do today.

CCASize looks for a CC-A size whose data codewords hold exactly the composite bits. A last group of n codewords holds 10 n - 1 bits and each full group of 7 holds 69. The method only accepts entries whose column count equals the requested columns. With columns 0 the test `CCASizes[i, 0] == columns` never holds, so it returns -1 and the caller falls back to CC-B, as the method's own summary says. Yet the constructor documents columns 0 as "the smallest size that holds the data", and a CC-A is smaller than the CC-B for the same bits because it needs neither the 920 flag nor a byte-compaction latch. Automatic sizing therefore never reaches CC-A at all.

I want columns 0 to behave for CC-A the way ChooseSize behaves for MicroPDF417. Collect every CC-A size whose capacity matches the bit count exactly, and keep the one of least area, measured as width in modules times rows. I reuse RowWidth for the width, with one correction: a 3-column CC-A has no left row address pattern, so its rows are 10 modules narrower (72 rather than 82). Without that correction the area comparison would wrongly favour 4 columns over 3 in some cases. I considered simply returning the first match in table order. That would always prefer 2 columns, which is the tallest and usually the largest choice, so the area rule is better and stays consistent with ChooseSize.

Explicit column counts must keep today's result. Within each column count, the data capacities of the CC-A table are all different: 6, 8, 9, 11, 12, 14 and 17 for 2 columns, 8, 10, 12, 14 and 17 for 3, and 8, 11, 14, 17 and 20 for 4. So at most one entry matches, and the "least area" search returns the same index the old early return did. An out-of-range column count such as 5 still matches nothing and returns -1. The MicroPDF417 path then rejects it as before.

Take 78 bits with columns 0, which is n = 8 since 69 + 10 - 1 = 78. Today the result is -1 and the data becomes a CC-B. With the new rule it matches the 2-column 6-row size (area 330), the 3-column 4-row size (72 × 4 = 288) and the 4-column 3-row size (99 × 3 = 297). The 3-column size is chosen. For 14 data codewords (the bit count for n = 14, i.e. 138) the candidates are 2×10 (550), 3×7 (504) and 4×5 (495), so this time 4 columns wins. With columns 4 and 78 bits, both old and new code return the 4×3 entry.

The constructor's description of isComposite speaks of "a CC-A size of these columns", so it needs to say what happens with columns 0. The CCASize summary needs the same clarification. A test should cover three things. First, a 78-bit string with columns 0 gives a CC-A with ColumnCount 3 and RowCount 4. Second, the existing 4-column CC-A case keeps its codewords. Third, a bit count that fits no CC-A size still yields a CC-B starting with 920.

@@ -134,8 +134,9 @@
 		/// </summary>
 		/// <param name="columns">1 to 4 data columns, or 0 for the smallest size that holds the data.</param>
 		/// <param name="isComposite">The data is a string of '0' and '1' bits (a GS1 composite
-		/// component, ISO/IEC 24723): a CC-A when the bits fill a CC-A size of these columns exactly,
-		/// else a CC-B, the bits in byte compaction after the 920 linkage codeword.</param>
+		/// component, ISO/IEC 24723): a CC-A when the bits fill a CC-A size of these columns exactly
+		/// (with columns 0, the CC-A size of least area that they fill exactly), else a CC-B, the bits
+		/// in byte compaction after the 920 linkage codeword.</param>
 		public MicroPDF417(float left, float top, float xDimensionPixels, double xToYRatio, string data, Color foreColor, Color backColor, int columns, MicroPDF417_CompactionModes mode, bool isComposite, bool applyTilde)
 		{
 			leftMarginPixels = left;
@@ -344,22 +345,37 @@
 		}
 
 		/// <summary>
-		/// The CC-A size (index in CCASizes) of that many columns whose data codewords hold exactly
-		/// the bits of the composite data, as CC-A padding leaves them; -1 for none (then CC-B).
+		/// The CC-A size (index in CCASizes) whose data codewords hold exactly the bits of the
+		/// composite data, as CC-A padding leaves them: of that many columns, or with columns 0 the
+		/// one of least area (width in modules times rows); -1 for none (then CC-B).
 		/// Each 7 codewords hold 69 bits, and a last group of n codewords 10 n - 1.
 		/// </summary>
 		internal static int CCASize(string bits, int columns)
 		{
 			int count = Bits(bits).Length;
+			int best = -1;
 			for (int i = 0; i < CCASizes.GetLength(0); i++)
 			{
-				int n = CCASizes[i, 0] * CCASizes[i, 1] - CCASizes[i, 2];
-				if (CCASizes[i, 0] == columns && count == 69 * (n / 7) + (n % 7 == 0 ? 0 : 10 * (n % 7) - 1))
-				{
-					return i;
-				}
-			}
-			return -1;
+				int cols = CCASizes[i, 0];
+				int n = cols * CCASizes[i, 1] - CCASizes[i, 2];
+				if ((columns != 0 && cols != columns) || count != 69 * (n / 7) + (n % 7 == 0 ? 0 : 10 * (n % 7) - 1))
+				{
+					continue;
+				}
+				if (best < 0 || CCARowWidth(cols) * CCASizes[i, 1] < CCARowWidth(CCASizes[best, 0]) * CCASizes[best, 1])
+				{
+					best = i;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Modules in a CC-A row: as RowWidth, less the left row address pattern a 3-column CC-A lacks.
+		/// </summary>
+		static int CCARowWidth(int cols)
+		{
+			return RowWidth(cols) - (cols == 3 ? 10 : 0);
 		}
 
 		static string Bits(string text)
